The BERT through-scenario settings page is shorter than what it holds. The pattern control at the bottom ends below the lower edge of the page, so part of it can be cut off, and more disappears if the controls above it grow. Keyboard focus also jumps from the interface configuration to the pattern and then back up to the Rx HOP/LOP control. The page should always be tall enough for its three controls and follow them when they grow or shrink. It should respect a larger or docked height from its host, and tabbing should run from top to bottom.

The page fixes its size once, in InitializeComponent, as 430 by 270. In the same method the pattern control is placed at a vertical offset of 252 and given a height of 53, so its lower edge lies at 305. That is 35 pixels below the lower edge of the page. A host that shows the page at its own size therefore displays only the first 18 pixels of the pattern control.

The fixed height is also wrong in principle, because the three controls do not stand still. The constructor calls RegisterAdjustableControl twice with DependencyLocation.Below, which makes the HOP/LOP control depend on the interface configuration control and the pattern control depend on the HOP/LOP control. I expect the base page to move the lower controls when an upper one changes its height. Nothing in the constructor or next to the Size assignment makes the page follow such a move.

The second problem is the order in which the controls join the page. The interface configuration control is added first, the pattern control second and the HOP/LOP control last, although the HOP/LOP control sits at 163 and the pattern control at 252. Windows Forms numbers controls for tabbing in the order in which they are added, unless they already carry a TabIndex. Focus therefore probably goes from the top control to the bottom one and then back to the middle. Both problems have the same cause: the page has no single statement of what its stack is.

So I start with that statement. A Control array, m_stackedControls, lists the three controls from top to bottom. InitializeComponent fills it, sets each TabIndex from the position in the array and adds the controls in that order. The height calculation reads the same array, so the two cannot drift apart. Adding the controls in a new order also changes their z-order, but that matters only where controls overlap, and these are meant to sit below one another.

For the height, the smallest remedy would be to replace 270 with 305. I do that as the starting size, because it is the true value for the initial layout, but it is not enough on its own. As soon as the interface configuration control grows, 305 is as wrong as 270 is now. The page has to measure its controls whenever their bounds change.

Setting AutoSize on the page is the obvious built-in alternative, and I considered it seriously. Its resizing is carried out by the layout of the parent, so a page that has no parent yet would not have its fitted size. The page is created through CreateApplicationPageBuilder in the layout organizer, and a host may well read its size before placing it; that still has to be checked. An explicit height is correct from construction onwards, and it lets me state exactly when the host's height wins.

The measuring itself is simple. FitHeightToStack takes the largest Bottom among the stacked controls and adds the difference between Height and ClientSize.Height, so that a border on the page does not eat into the room for the controls. I take the maximum over all three instead of trusting the last one, because the controls may be moved one after another, and for a moment the lowest edge may belong to a different control.

The triggers are SizeChanged and LocationChanged on each of the three controls. SizeChanged alone would miss the moment when the pattern control is pushed down without changing its own size. I attach the handlers after the two RegisterAdjustableControl calls, so that if the base page reacts to the same events, it has probably already moved the lower controls when my handler runs. The result does not depend on that order, though, since a later move raises LocationChanged and the page measures again. The page owns the three controls, so these subscriptions keep nothing alive beyond the page and need no separate release.

I deliberately leave visibility out of the calculation. Visible on a child control returns false while its parent is hidden, so skipping invisible controls would shrink a page on a hidden tab to nothing. Counting every control can leave some blank space if one of them is ever hidden, and that is the lesser evil.

The host must keep its say over the height. With Dock set to Fill, Left or Right, the container dictates the height, and working against it would only cause extra layout passes, so the page does nothing in those cases. Content that is too tall for such a container is still cut off, as it can be today. For other placements I remember in m_fittedHeight the height that the page last chose. If the present height equals it, the page may grow or shrink. If it differs, the host has chosen the height, and the page only grows when its controls would not fit. A host that happens to assign exactly the fitted height is treated as having left the choice to the page, which seems harmless.

When a page is undocked, its height becomes its own concern again, so I override OnDockChanged and fit once more. There is one trap here. If the base constructor sets Dock, the override runs before InitializeComponent has filled m_stackedControls. The override therefore checks the array for null, and the constructor does its own fitting at the end. The override calls the base method first, so whatever the base page does on a dock change still happens.

Take the initial layout as an example, and assume that the pattern control keeps the height of 53 it is given. Under the present lines the page is 270 high and the pattern control spans 252 to 305. Under the new lines the page starts at 305, the measured bottom is also 305, and the first fitting changes nothing. Now let the interface configuration control grow by 40 pixels and the lower two move down by the same amount. The pattern control then spans 292 to 345. The page of today stays at 270, so the pattern control lies completely outside it, whereas the new page becomes 345 high. When the control shrinks again, the page returns to 305.

As a second example, let an undocked host set the height to 400 on the initial layout. After the same growth of 40 pixels the measured height is 345, which is neither above 400 nor a reason to shrink, because 400 differs from the remembered 305. The page stays at 400. If the stack then grew to 450, the page would grow to 450 and would remember that value as its own. The width stays at 430 throughout, because only the vertical stack moves.

A test should create the page without a parent and check that its client height is at least the Bottom of PatternControlView cast to Control. It should then enlarge the pattern control and restore it, and expect the page height to follow in both directions. Further cases should cover a larger height set by the host, which must survive a small growth, and Dock set to Fill in a container of fixed height, which must not be fought over. A last check should compare the TabIndex values of the three controls with their Top values, so that the order of focus cannot silently separate from the order on screen again.

@@ -1,11 +1,14 @@
 /*
  * WinForms page that stacks three controls, interface configuration, Rx HOP/LOP configuration and
  * pattern, and exposes them through view-interface properties for the presenter. The constructor
- * creates and places the controls, then registers layout dependencies between them. Wrapping and
- * unwrapping in view items are passed on to each of the three controls in the same order.
+ * creates and places the controls, then registers layout dependencies between them. The page keeps
+ * its own height in step with the stack, unless its container sets the height through docking.
+ * Wrapping and unwrapping in view items are passed on to each of the three controls in the same
+ * order.
  */
 namespace Ralsanex.Protocol.Client.Telecom
 {
+	using System;
 	using System.Drawing; 
 	using System.ComponentModel; 
 	using System.Windows.Forms;
@@ -26,6 +29,10 @@
         private InterfaceConfigurationAppControl m_throughInterfaceConfigurationAppControl;
         private HopLopConfigAppControl m_rxHopLopConfigAppControl;
         private PatternAppControl m_patternAppControl;
+        // The three controls above in the order in which they are stacked, from top to bottom.
+        private Control[] m_stackedControls;
+        // The height that the page last chose for itself. Any other height comes from the host.
+        private int m_fittedHeight;
         #endregion
 
         #region Constructor
@@ -37,6 +44,12 @@
             // way. The controls must already exist, so this follows InitializeComponent.
             RegisterAdjustableControl(m_throughInterfaceConfigurationAppControl, m_rxHopLopConfigAppControl, DependencyLocation.Below);
             RegisterAdjustableControl(m_rxHopLopConfigAppControl, m_patternAppControl, DependencyLocation.Below);
+
+            // From here on the page follows the stack. The initial height counts as chosen by the
+            // page, so that the first fitting may correct it in both directions.
+            m_fittedHeight = Height;
+            AttachStackHandlers();
+            FitHeightToStack();
         }
 
         #endregion
@@ -60,6 +73,19 @@
             m_patternAppControl.UnwrapControlsFromViewItems();
         }
 
+        /// <summary>
+        /// A page that is no longer docked is responsible for its own height again.
+        /// </summary>
+        protected override void OnDockChanged(EventArgs e)
+        {
+            base.OnDockChanged(e);
+            // A base constructor that docks the page gets here before the controls exist.
+            if (m_stackedControls != null)
+            {
+                FitHeightToStack();
+            }
+        }
+
         #endregion
 
         #region Controls
@@ -91,6 +117,58 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Watches the bounds of each stacked control. A control that grows or shrinks raises
+        /// SizeChanged, and a control that is moved to make room raises LocationChanged.
+        /// </summary>
+        private void AttachStackHandlers()
+        {
+            foreach (Control control in m_stackedControls)
+            {
+                control.SizeChanged += OnStackedControlBoundsChanged;
+                control.LocationChanged += OnStackedControlBoundsChanged;
+            }
+        }
+
+        private void OnStackedControlBoundsChanged(object sender, EventArgs e)
+        {
+            FitHeightToStack();
+        }
+
+        /// <summary>
+        /// Makes the page as high as its stack. A larger height that was set by the host is kept.
+        /// </summary>
+        private void FitHeightToStack()
+        {
+            // With these dock styles the container dictates the height.
+            if (Dock == DockStyle.Fill || Dock == DockStyle.Left || Dock == DockStyle.Right)
+            {
+                return;
+            }
+
+            // The difference between the two heights is the room taken by a border, if any.
+            int requiredHeight = GetStackBottom() + (Height - ClientSize.Height);
+            if (Height < requiredHeight || Height == m_fittedHeight)
+            {
+                Height = requiredHeight;
+                m_fittedHeight = Height;
+            }
+        }
+
+        /// <summary>
+        /// Returns the lowest edge of all stacked controls. Visibility is ignored on purpose,
+        /// because the controls report themselves as invisible while the page is hidden.
+        /// </summary>
+        private int GetStackBottom()
+        {
+            int bottom = 0;
+            foreach (Control control in m_stackedControls)
+            {
+                bottom = Math.Max(bottom, control.Bottom);
+            }
+            return bottom;
+        }
 
         /// <summary>
         /// Clean up any resources being used.
@@ -129,6 +207,7 @@
 
             m_rxHopLopConfigAppControl.Location = new Point(0, 163);
             
+            // The pattern control ends the stack. Its lower edge gives the initial page height.
             m_patternAppControl.Location = new Point(0, 252);
             m_patternAppControl.Size = new Size(418, 53);
             m_patternAppControl.ShowGroupBox = true;
@@ -141,10 +220,20 @@
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.None;
             Name = "SonetShdBertThroughScenarioParameterSettingsPage";
-            Size = new Size(430, 270);
-            this.Controls.Add(m_throughInterfaceConfigurationAppControl);
-            this.Controls.Add(m_patternAppControl);
-            this.Controls.Add(m_rxHopLopConfigAppControl);
+            Size = new Size(430, 305);
+
+            // The stacking order is also the tab order, so that the focus moves down the page.
+            m_stackedControls = new Control[]
+            {
+                m_throughInterfaceConfigurationAppControl,
+                m_rxHopLopConfigAppControl,
+                m_patternAppControl
+            };
+            for (int index = 0; index < m_stackedControls.Length; index++)
+            {
+                m_stackedControls[index].TabIndex = index;
+                this.Controls.Add(m_stackedControls[index]);
+            }
 
             ResumeLayout(false);
         }
